Creating a grid under a name another grid already uses leaves the caller with a grid that lacks the requested name and perhaps its type. Callers should be able to ask for the nearest free name instead. Calls that do not ask must behave as today.

CreateGrid writes the requested name straight into DATUM_TEXT without looking at the names already in the document. Revit wants grid names to be unique, so a repeated name is probably refused with an exception. The comment above the return says that a grid whose parameter set throws is still returned, so the caller gets a grid with whatever name Revit gave it. The gridTypeId step comes after the rename, so a throw there skips it as well. The project reference view model passes names taken from another project's grids, which is where such clashes are likely.

I make this an optional last argument, makeNameUnique, defaulting to false. Existing positional calls keep compiling and still pass the name through unchanged. Always picking a free name would be simpler, but it would silently rename grids for callers who never agreed to that. Leaving callers to find a free name through GetAllGrids would repeat the same loop in each of them.

With grids "A" and "B" present, asking for "B" today sends "B" to the parameter. With the option on, it sends "B_1", or "B_2" if "B_1" is taken too. Asking for "C" sends "C" either way. The new grid is already in the document when the names are collected, and its automatic name may happen to be the one wanted. It therefore has to be left out by Id, otherwise a grid automatically named "C" would block itself and become "C_1".

The comparison is case sensitive, so "b" counts as free beside "B"; whether Revit agrees still has to be checked. Each call with the option reads all grids once, which is acceptable for an operation that creates an element. Tests should pin down the first free suffix, a gap-free run of taken suffixes, the automatic name equal to the requested one, the type being applied after a clash, and the unchanged default.

@@ -44,8 +44,9 @@
         /// <summary>
         /// The arc path is taken only when isArc is set and the curve really is an Arc. Otherwise a
         /// Line is required, and any other curve gives null.
+        /// With makeNameUnique set, a name used by another grid gets the first free suffix.
         /// </summary>
-        public static Grid CreateGrid(Document document, string name,bool isArc, Curve curve, ElementId gridTypeId)
+        public static Grid CreateGrid(Document document, string name,bool isArc, Curve curve, ElementId gridTypeId, bool makeNameUnique = false)
         {
             Grid resultGrid = null;
             try
@@ -66,7 +67,7 @@
                         {
                             // The null-conditional call skips the rename when the parameter is not
                             // found.
-                            resultGrid.get_Parameter(BuiltInParameter.DATUM_TEXT)?.Set(name);
+                            resultGrid.get_Parameter(BuiltInParameter.DATUM_TEXT)?.Set(makeNameUnique ? GetFreeGridName(document, resultGrid, name) : name);
                         }
                         if (gridTypeId != null)
                         {
@@ -83,5 +84,23 @@
             // If a parameter set throws after the grid is created, that grid is still returned.
             return resultGrid;
         }
+        private static string GetFreeGridName(Document document, Grid newGrid, string name)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach(var grid in GetAllGrids(document))
+            {
+                // The new grid's own automatic name must not count as taken.
+                if (!grid.Id.Equals(newGrid.Id))
+                {
+                    usedNames.Add(grid.Name);
+                }
+            }
+            string freeName = name;
+            for (int i = 1; usedNames.Contains(freeName); i++)
+            {
+                freeName = name + "_" + i;
+            }
+            return freeName;
+        }
     }
 }
